Choosing a picture from the gallery only works when its source hands back a real file path. Pictures that live in a cloud album or come through a document provider have none: today GetPathToImage either throws because the path column is missing, or returns null because it is empty. The user then cannot put that picture in a cell. Such pictures should become usable as well, with GetPathToImage returning the path of a readable local file that keeps the image's type where known. Pictures that already have a path must give exactly the path they give now, and an unreadable picture should give null.

GetPathToImage turns the Uri of a chosen picture into a file path by reading one column, MediaStore's Data, from a cursor. That works for pictures the media store indexes as plain files. It rests on the assumption that every picture has a file behind it that the provider is willing to name, and a content Uri makes no such promise: it only promises that the content can be opened.

The assumption fails in two ways in the present lines. If the cursor comes back without the Data column, GetColumnIndexOrThrow raises an IllegalArgumentException before any row is looked at. If the column is there but holds null, GetString gives null and the method returns null. The first probably ends in a crash unless the caller guards against it; the second leaves the caller with no image and no way to tell that the picture was perfectly readable.

What I want is a fallback that uses what a provider does offer, its content stream. When no path comes out of the cursor, I open the Uri through the ContentResolver, copy the bytes to a file of the application's own and return the path of that file. Callers keep receiving a string they can treat as a file, which matters because the rest of the program works that way: the grid code, for instance, copies a cell's pathImmagine with File.Copy.

The alternative would be to hand callers a stream or the Uri itself. That would be cleaner in the abstract, but it changes the contract of a public method whose very name promises a path, and it would push the same copying into each place that picks a picture. Another option is to recognise particular providers and rebuild a path from their document identifiers. I reject that because it depends on each provider's private conventions and still gives nothing for a picture that is not stored on the device.

The lookup itself needs a small adjustment. GetColumnIndex returns -1 for a missing column instead of throwing, so the condition becomes columnIndex >= 0 together with MoveToFirst. A missing column, an empty cursor, a null value and an empty string then all arrive at the same point with nothing usable in path, and all take the fallback. A non-empty path returns straight away, before any copying is considered.

Two inputs show the difference. For a picture whose cursor holds /storage/emulated/0/Pictures/gatto.png, the present lines return that string and the new ones return the same string, with no copy made. For a PNG whose cursor has no Data column, the present lines throw; the new ones get -1, skip the read, and return something like the cache directory followed by /ImmaginiScelte/, thirty-two hexadecimal digits and .png.

For the location I choose a subfolder of the activity's CacheDir rather than pathBase. The folder under pathBase holds the user's structures, scans and clipboard, and intermediate copies do not belong among them. The price is that the system may clear the cache when space runs short. A caller that copies the picture into its structure soon after choosing it is unaffected; one that kept the returned path for good would be exposed, so it still has to be checked that the picking code takes its own copy. I state in the method's summary that the result can be a cache copy, so that this is not a surprise.

The file name is a fresh Guid. Reusing one fixed name would let a second choice overwrite a picture that a cell may still be displaying, and taking the name supplied by the provider would mean cleaning it of characters that do not fit in a path. The extension comes from the MIME type that the resolver reports, through the platform's MimeTypeMap. If the type is absent or unknown, the copy simply has no extension, which I prefer to inventing one that could be wrong. Choosing the same picture twice does produce two copies; I accept that for files in a cache.

Failure deserves care, because a Uri that yields null today must not begin to throw merely because I try harder. Opening the stream can fail when the picture has been removed or access has lapsed, and the copy can stop halfway when the connection or the disk gives out. I catch these failures broadly, since both Java and .NET exceptions can surface here, delete any partial file and return null. Null is already a result of this method, as the check on a null uri shows. A truncated image would be worse, since it would look like a success.

One cost remains: the copy runs on the calling thread, so a large remote picture can hold up the interface while it arrives. Making the method asynchronous would change its signature for every caller, so I keep it synchronous. It only affects pictures that could not be used at all before.

Tests should pin down the ordinary case first: a provider that returns a path gives back that exact string and leaves the cache subfolder untouched. Then a provider without the column and one with a null value should each give an existing file with the same bytes as the source, ending in .png for image/png and with no extension when the type is null. Finally, a stream that fails partway should give null and leave no file behind.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Android.App;
 using Android.Database;
 using Android.Provider;
@@ -22,6 +23,11 @@
         /// Cartella della struttura attuale (contiene Griglie e Stili).
         /// </summary>
         public static string pathStrutture = pathBase + "/Strutture";
+
+        /// <summary>
+        /// Sottocartella della cache per le copie delle immagini scelte che non hanno un percorso su file.
+        /// </summary>
+        private const string cartellaImmaginiScelte = "/ImmaginiScelte";
         #endregion
 
         #region Editor
@@ -77,7 +83,10 @@
 
         /// <summary>
         /// Ritorna il percorso su file dell'immagine scelta dalla galleria.
+        /// Se la sorgente non fornisce un percorso (album online, documenti), l'immagine
+        /// viene copiata nella cache dell'applicazione e si ritorna il percorso della copia.
         /// </summary>
+        /// <returns>Il percorso dell'immagine, oppure null se non è leggibile.</returns>
         public static string GetPathToImage(Activity activity, Android.Net.Uri uri)
         {
             if (uri == null)
@@ -91,12 +100,59 @@
             {
                 if (cursor != null)
                 {
-                    int columnIndex = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Data);
-                    if (cursor.MoveToFirst())
+                    // -1 se la sorgente non conosce la colonna del percorso
+                    int columnIndex = cursor.GetColumnIndex(MediaStore.Images.Media.InterfaceConsts.Data);
+                    if (columnIndex >= 0 && cursor.MoveToFirst())
                         path = cursor.GetString(columnIndex);
                 }
             }
-            return path;
+            if (!string.IsNullOrEmpty(path))
+                return path;
+            return CopiaImmagineInCache(activity, uri);
+        }
+
+        /// <summary>
+        /// Copia il contenuto dell'immagine nella cache e ritorna il percorso della copia,
+        /// oppure null se l'immagine non può essere letta per intero.
+        /// </summary>
+        private static string CopiaImmagineInCache(Activity activity, Android.Net.Uri uri)
+        {
+            string copia = null;
+            try
+            {
+                string cartella = activity.CacheDir.Path + cartellaImmaginiScelte;
+                Directory.CreateDirectory(cartella);
+
+                using (Stream origine = activity.ContentResolver.OpenInputStream(uri))
+                {
+                    if (origine == null)
+                        return null;
+                    // Nome sempre nuovo: una copia precedente può essere ancora in uso
+                    copia = cartella + "/" + System.Guid.NewGuid().ToString("N") + EstensioneImmagine(activity, uri);
+                    using (FileStream destinazione = File.Create(copia))
+                        origine.CopyTo(destinazione);
+                }
+                return copia;
+            }
+            catch (System.Exception)
+            {
+                // Non lascia in cache un'immagine incompleta
+                if (copia != null)
+                    File.Delete(copia);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ritorna l'estensione (con il punto) del tipo di immagine, vuota se il tipo non è noto.
+        /// </summary>
+        private static string EstensioneImmagine(Activity activity, Android.Net.Uri uri)
+        {
+            string tipo = activity.ContentResolver.GetType(uri);
+            if (tipo == null)
+                return "";
+            string estensione = Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(tipo);
+            return string.IsNullOrEmpty(estensione) ? "" : "." + estensione;
         }
     }
 }
